The stage's time-based animations each carry their own copy of the same frame loop: the sink fill and drain fades, the toilet lever pulse, and the three phases of the flush. Seven near-identical loops handle start time, elapsed time and the exit condition by hand, so the timing rule that makes the sink's exact-alpha check reliable is repeated everywhere and easy to break in one copy. I want these animations driven by one shared timing routine. Durations, end values, sounds and collider locking must stay exactly as they are now.

Every animation in this stage repeats one pattern. It records Time.timeSinceLevelLoad as starttime, sets diff to zero and picks an interval. It then loops while diff <= interval, recomputing diff, writing Mathf.Lerp of some range at diff / interval, and yielding null. WaterEarnCheck has two copies, one filling the sink from alpha 0 to 1 and one draining it from 1 to 0. ToiletCodeScale has two, scaling up to 1.02 and back, and it restarts starttime and diff between them. ToiletWaterAnime has three: a 0.5 second fade-in of toilet_water[1], a 1.5 second fade-out of both sprites, and a 0.6 second regrow of toilet_water[0] that lerps alpha and scale together.

The duplication matters because correctness depends on one detail of the loop. The comment above the fill branch says the exact alpha test in WaterEarnCheck works only because each fade ends on a pass where diff exceeds interval and Lerp clamps t to 1. The test compares sink_cap_sprite.color.a with 0f or 1f exactly. If any copy exits one pass early, for example through a changed condition or a reordered yield, the sprite would stop at 0.97, and neither the fill check nor the drain check would fire again. The sink would then stay stuck. That invariant is currently spread across seven loops, each retyped by hand with slightly different formatting.

I plan to add one coroutine, TimeLerp, that takes an interval and a System.Action<float> step. It keeps the loop structure unchanged: starttime from Time.timeSinceLevelLoad, diff starting at zero, the same diff <= interval condition, diff recomputed at the top of each pass, step called, then yield return null. The one difference is that step receives Mathf.Clamp01(diff / interval) rather than the raw ratio. None of the current callers notice, because they all feed the value straight into Mathf.Lerp, which already clamps. Clamping inside the helper makes the guarantee part of its contract: the final pass always receives exactly 1, whatever the callback does with it. The helper's summary states this, and the WaterEarnCheck comment now points at the helper as the reason the exact test holds, instead of describing "each fade loop".

The callers become short. The sink fill turns into a single yield return StartCoroutine(TimeLerp(1.0f, ...)) whose callback sets sink_cap_sprite.color to Mathf.Lerp(0.0f, 1, t). The drain is the same with Lerp(1, 0.0f, t). The collider disabling before each fade and the re-enabling after it stay exactly where they are, so the tap and both cap colliders remain off for the full second. The parent coroutine waits on the nested one before re-enabling them.

ToiletCodeScale becomes two TimeLerp calls with the same interval of 0.05f, the first lerping 1f to 1.02f and the second 1.02f to 1f, each writing new Vector3(value,value,1). The manual reset of starttime and diff between the halves goes away, because each helper call starts its own clock. That reset was the step most likely to be forgotten if someone copied the pattern again.

ToiletWaterAnime keeps its outline. The collider is turned off first, then the 0.5 second fade-in of toilet_water[1], then WaitForSeconds(interval) with interval still 0.5f, then the 1.5 second fade-out writing the same alpha to both sprites, then the scale collapse to Vector3.zero, the 0.8 second wait, and the 0.6 second regrow. The regrow callback computes alpha as Lerp(0.0f, 1, t) and scale as Lerp(0, target, t) from the same t, as the loop does today. The explicit final assignment of new Vector3(target,target,1), the extra frame, and the collider re-enable after it are unchanged. I only reword their comment, which spoke of "the loop", to refer to the regrow fade. Since interval is no longer reassigned, I keep it only for the first phase and its wait, and pass 1.5f and 0.6f directly. That keeps the numbers visible where they are used.

I considered a helper that takes from and to values and passes the lerped value to the callback. It reads well for single fades but not for the regrow, which needs alpha over 0..1 and scale over 0..target at once. It would have to fall back to deriving one value from the other. Passing the normalised t covers every case here with no special handling. I also considered a helper specific to SpriteRenderer fades, but it would not cover the lever's scale pulse or the regrow's scale, so two kinds of loop would remain.

I also considered forwarding the nested enumerator by hand with a MoveNext loop in each caller instead of yield return StartCoroutine. That reproduces frame timing most literally, but it puts a loop back into every caller, which is the clutter I want to remove. Nested StartCoroutine is the usual Unity way to wait on a sub-animation. The handoff between parent and helper probably shifts the parent's next step by at most a frame. Nothing here depends on that: each phase's values are driven by elapsed time, not frame counts, and the collider re-enables already come after the fades finish.

Here is a fill with interval 1.0f where frames land at elapsed times 0, 0.4, 0.8 and 1.05. Today the loop writes alpha Lerp(0,1,0)=0, then 0.4, then 0.8. On the pass where diff is 1.05 it writes Lerp(0,1,1.05), which clamps to 1, and then exits because 1.05 > 1.0. With TimeLerp the callback receives t = 0, 0.4, 0.8, and on the last pass Clamp01(1.05) = 1, so the written alphas are 0, 0.4, 0.8 and exactly 1. A later tap that opens the cap finds color.a == 1f, as it does now.

For the regrow with target 1.4257 and a frame landing at elapsed 0.3 of the 0.6 interval, today's loop writes alpha 0.5 and scale 0.71285. The new callback gets t = 0.5 and writes the same two values. On the overshooting pass it gets t = 1 and writes alpha 1 and scale 1.4257, after which the existing explicit assignment sets the same scale again.

As for edge cases, the first pass of every fade still runs in the frame the fade starts, with t = 0, because diff is computed before any yield. So the initial value is written immediately, as before. A zero interval would divide by zero, but no caller passes one, and all seven call sites pass positive values. If the GameObject is deactivated mid-fade, the nested coroutine probably stops along with its parent, leaving the colliders off just as an interrupted loop does today. I am not adding handling for that, because this rewrite is meant to keep behaviour the same.

The lambdas capture fields and, in the regrow, the local target. No loop variable is captured, so the closure-in-loop problem of older C# compilers does not apply. System.Action<float> is written fully qualified, so the using lines stay as they are.

A test should pin down the exact end states. After a fill, sink_cap_sprite.color.a must equal 1f exactly, and after a drain it must equal 0f. The tap and cap colliders must be disabled during a fade and enabled afterwards. The lever must end at localScale (1,1,1). The toilet_water[0] scale must end at exactly 1.4257 with alpha 1, and toilet_code's collider must come back only after the whole flush. It should also check that tapping the cap twice in a row, once the first fade completes, triggers the opposite fade, since that is the behaviour the exact-alpha gates protect.

@@ -638,6 +638,24 @@
 	}
 	
 	/// <summary>
+	/// Shared driver for the time-based animations. Calls step once per frame with the elapsed
+	/// fraction of interval, clamped to 0..1, and stops after the first pass whose elapsed time
+	/// exceeds interval. That last pass always receives exactly 1, so every animation built on it
+	/// ends on its target value.
+	/// </summary>
+	IEnumerator TimeLerp(float interval, System.Action<float> step)
+	{
+		float starttime = Time.timeSinceLevelLoad;
+		float diff = Time.timeSinceLevelLoad - starttime;
+
+		while(diff <= interval){
+			diff = Time.timeSinceLevelLoad - starttime;
+			step(Mathf.Clamp01(diff / interval));
+			yield return null;
+		}
+	}
+	
+	/// <summary>
 	/// The sink fills only when the water is on and the cap is closed. It drains whenever the cap
 	/// is open, whatever the tap's state. With the tap off and the cap closed, nothing changes and
 	/// the current fill level stays.
@@ -647,9 +665,9 @@
 		
 		if(waterEarn[0] && waterEarn[1])
 		{
-			// The exact alpha test is reliable because each fade loop ends on a pass where diff
-			// exceeds interval, and Lerp clamps t to 1. The last alpha written is therefore
-			// exactly 1 or exactly 0.
+			// The exact alpha test is reliable because TimeLerp always ends on a pass that
+			// receives t = 1. The last alpha written by either fade is therefore exactly 1 or
+			// exactly 0.
 			if(sink_cap_sprite.color.a == 0f)
 			{
 				// The tap and both cap colliders are off during the one-second fade, which stops
@@ -660,16 +678,9 @@
 				
 				AudioController.Play("水たまる");
 	
-				float starttime = Time.timeSinceLevelLoad;
-				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1.0f;
-	
-				while(diff <= interval){
-					diff = Time.timeSinceLevelLoad - starttime;
-					float alpha = Mathf.Lerp(0.0f, 1, diff / interval);
-					sink_cap_sprite.color = new Color(1,1,1,alpha);
-					yield return null;
-				}
+				yield return StartCoroutine(TimeLerp(1.0f, t => {
+					sink_cap_sprite.color = new Color(1,1,1,Mathf.Lerp(0.0f, 1, t));
+				}));
 				sink_tap.collider2D.enabled = true;
 				sink_cap[0].collider2D.enabled = true;
 				sink_cap[1].collider2D.enabled = true;
@@ -686,16 +697,9 @@
 				
 				AudioController.Play("水流す");
 
-				float starttime = Time.timeSinceLevelLoad;
-				float diff = Time.timeSinceLevelLoad - starttime;
-				float interval = 1.0f;
-	
-				while(diff <= interval){
-					diff = Time.timeSinceLevelLoad - starttime;
-					float alpha = Mathf.Lerp(1, 0.0f, diff / interval);
-					sink_cap_sprite.color = new Color(1,1,1,alpha);
-					yield return null;
-				}
+				yield return StartCoroutine(TimeLerp(1.0f, t => {
+					sink_cap_sprite.color = new Color(1,1,1,Mathf.Lerp(1, 0.0f, t));
+				}));
 				sink_tap.collider2D.enabled = true;
 				sink_cap[0].collider2D.enabled = true;
 				sink_cap[1].collider2D.enabled = true;
@@ -719,25 +723,16 @@
 	/// </summary>
 	IEnumerator ToiletCodeScale()
 	{
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
 			float interval = 0.05f;
 	
-			while(diff <= interval){
-				diff = Time.timeSinceLevelLoad - starttime;
-				float value = Mathf.Lerp(1f, 1.02f, diff / interval);
+			yield return StartCoroutine(TimeLerp(interval, t => {
+				float value = Mathf.Lerp(1f, 1.02f, t);
 				toilet_code.transform.localScale = new Vector3(value,value,1);
-				yield return null;
-			}
-			starttime = Time.timeSinceLevelLoad;
-			diff = Time.timeSinceLevelLoad - starttime;
-			
-			while(diff <= interval){
-				diff = Time.timeSinceLevelLoad - starttime;
-				float value = Mathf.Lerp(1.02f, 1f, diff / interval);
+			}));
+			yield return StartCoroutine(TimeLerp(interval, t => {
+				float value = Mathf.Lerp(1.02f, 1f, t);
 				toilet_code.transform.localScale = new Vector3(value,value,1);
-				yield return null;
-			}
+			}));
 	}
 	
 	/// <summary>
@@ -755,49 +750,31 @@
 		// water animations.
 		toilet_code.collider2D.enabled = false;
 		
-			float starttime = Time.timeSinceLevelLoad;
-			float diff = Time.timeSinceLevelLoad - starttime;
 			float interval = 0.5f;
 	
-			while(diff <= interval){
-				diff = Time.timeSinceLevelLoad - starttime;
-				float alpha = Mathf.Lerp(0.0f, 1, diff / interval);
-				toilet_water[1].color = new Color(1,1,1,alpha);
-				yield return null;
-			}
+			yield return StartCoroutine(TimeLerp(interval, t => {
+				toilet_water[1].color = new Color(1,1,1,Mathf.Lerp(0.0f, 1, t));
+			}));
 			
 			yield return new WaitForSeconds(interval);
 			
-			interval = 1.5f;
-			starttime = Time.timeSinceLevelLoad;
-			diff = Time.timeSinceLevelLoad - starttime;
-			
-			while(diff <= interval){
-				diff = Time.timeSinceLevelLoad - starttime;
-				float alpha = Mathf.Lerp(1, 0.0f, diff / interval);
+			yield return StartCoroutine(TimeLerp(1.5f, t => {
+				float alpha = Mathf.Lerp(1, 0.0f, t);
 				toilet_water[0].color = new Color(1,1,1,alpha);
 				toilet_water[1].color = new Color(1,1,1,alpha);
-				yield return null;
-			}
+			}));
 			
 			toilet_water[0].transform.localScale = Vector3.zero;
 			
 			yield return new WaitForSeconds(0.8f);
 			
-			interval = 0.6f;
-			starttime = Time.timeSinceLevelLoad;
-			diff = Time.timeSinceLevelLoad - starttime;
+			yield return StartCoroutine(TimeLerp(0.6f, t => {
+				float scale = Mathf.Lerp(0, target, t);
+				toilet_water[0].color = new Color(1,1,1,Mathf.Lerp(0.0f, 1, t));
+				toilet_water[0].transform.localScale = new Vector3(scale,scale,1);
+			}));
 			
-			while(diff <= interval){
-				diff = Time.timeSinceLevelLoad - starttime;
-				float alpha = Mathf.Lerp(0.0f, 1, diff / interval);
-				float scale = Mathf.Lerp(0, target, diff / interval);
-				toilet_water[0].color = new Color(1,1,1,alpha);
-				toilet_water[0].transform.localScale = new Vector3(scale,scale,1);
-				yield return null;
-			}
-			
-			// Sets the final scale explicitly after the loop. The lever's collider is only
+			// Sets the final scale explicitly after the regrow fade. The lever's collider is only
 			// restored after one more frame.
 			toilet_water[0].transform.localScale = new Vector3(target,target,1);
 			yield return null;
